The MyCopyTo tests repeat the same proof of separate storage in several forms. Some tests write into a copied buffer and read the source back. Others clear the copied lists and check the source with Assert.Single. The pair image test only checks that the buffers differ by reference and never writes into the copy. Because each test spells the check out differently, they no longer prove the same thing. Every test of a copied buffer or list should make one uniform check: the contents are equal, the instance is separate, and changing the copy leaves the source intact.

Several MyCopyTo tests check the same thing by hand: a copied record must not share its array or list with the source. The single-image test makes three checks on the buffer. It asserts NotSame and Equal, then writes 9 into copy.ImageBuffer[0] and asserts the source still reads 1. The pulse-curve test compares list_stuPulse, clears the copy's list and asserts Assert.Single on the source. The _stuReturnRes2 test does the same for list_oContent and list_stuCurveR, with four statements after the two Equal calls.

Written out each time, these checks have drifted. The pair test asserts only Equal and NotSame on stuimage_real's buffer. It never writes into the copy, so it is weaker than the single-image test. The list tests never assert NotSame. They prove separation only by clearing and counting. The Single checks also depend on each test knowing that exactly one item went in.

I want one helper for each shape of storage, kept in a small internal static class at the top of the namespace so every test class can reach it. For byte arrays, the buffer check asserts NotEmpty on the source, then NotSame and Equal. It then saves the first source byte, writes a different value into the copy and asserts that the source still holds the saved byte. It puts the byte back afterwards, so the caller can go on comparing the copy. The single-image test does not depend on that. After the check, it assigns the source array back into the copy and compares the whole records.

For lists, the helper takes ICollection<T> for both arguments. It asserts NotEmpty on the source, then NotSame and Equal. It notes the source Count, clears the copy and asserts that the source Count is unchanged. This replaces Assert.Single: the source lists hold one item, so comparing against the saved count checks the same thing. The helper also no longer needs to know how many items a test added. The NotEmpty guard matters. Clearing an empty copy would prove nothing, and a test that forgot to fill the source would pass without checking anything.

I thought about one generic helper that takes a mutating delegate for both cases. Arrays implement ICollection<byte> but throw on Clear, so a single path would need per-call lambdas. That brings the repetition back in another form. Two short helpers, named for what they prove, read better at each call site. I also kept the record-level comparisons outside the helpers. The image tests still assign the source buffers back into the copy before Assert.Equal(src, copy), and the pulse test still checks strName directly.

Here is what happens with the single-image source { 1, 2, 3 }. Today the test writes 9 into copy[0] and expects src[0] to be 1. With the helper, it saves 1, writes 2 into copy[0], asserts src[0] is still 1 and then restores copy[0] to 1. The following reassignment and record comparison behave as before. For the pair test with real bytes 1 to 8, today's lines pass without ever writing into the copy. The helper now writes 2 into the copy's first byte and requires the source to keep 1, which is a stronger check. The show image is not touched by the helper, because its expected copy is padded with zeros and is deliberately not equal to its source.

For _stuReturnRes2, list_oContent holds 5 and list_stuCurveR holds one empty curve. The helper records a count of 1 for each. After clearing the copies, the source counts must still be 1, which is the same outcome Assert.Single gave. In addition, both lists are now asserted NotSame.

The helper needs System.Collections.Generic for ICollection<T>, so I add that import. The element type is inferred at each call from the list fields, which are probably List<T>. The comments beside the changed checks are reworded so they describe what the helpers prove. The header comment's claim that tests change the copy and read the source back remains true, and now holds for the pair test as well.

@@ -7,12 +7,41 @@
  * formatter change shows up here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BX_struct_space;
 using Xunit;
 
 namespace BX_struct_space.Tests
 {
+    /// <summary>
+    /// Shared MyCopyTo checks: the copy holds equal contents in its own instance, and changing
+    /// the copy leaves the source as it was.
+    /// </summary>
+    internal static class CopyAssert
+    {
+        public static void OwnsBuffer(byte[] source, byte[] copy)
+        {
+            Assert.NotEmpty(source);
+            Assert.NotSame(source, copy);
+            Assert.Equal(source, copy);
+            byte first = source[0];
+            copy[0] = (byte)(first + 1);
+            Assert.Equal(first, source[0]);
+            copy[0] = first;
+        }
+
+        public static void OwnsList<T>(ICollection<T> source, ICollection<T> copy)
+        {
+            Assert.NotEmpty(source);
+            Assert.NotSame(source, copy);
+            Assert.Equal(source, copy);
+            int count = source.Count;
+            copy.Clear();
+            Assert.Equal(count, source.Count);
+        }
+    }
+
     public class ChParmTests
     {
         [Fact]
@@ -52,12 +81,9 @@
         {
             BX_ImageInfo src = Image(new byte[] { 1, 2, 3 });
             BX_ImageInfo copy = src.MyCopyTo();
-            // The copy must hold a different array with equal bytes; writing 9 into the copy and
-            // still reading 1 from the source shows the bytes were duplicated.
-            Assert.NotSame(src.ImageBuffer, copy.ImageBuffer);
-            Assert.Equal(src.ImageBuffer, copy.ImageBuffer);
-            copy.ImageBuffer[0] = 9;
-            Assert.Equal(1, src.ImageBuffer[0]);
+            // The copy must hold a different array with equal bytes, and writing into the copy
+            // must leave the source bytes as they were.
+            CopyAssert.OwnsBuffer(src.ImageBuffer, copy.ImageBuffer);
             // Putting the source array back into the copy makes the record comparison on the next
             // line check only the other fields.
             copy.ImageBuffer = src.ImageBuffer;
@@ -89,8 +115,7 @@
             BX_2ImageInfo copy = src.MyCopyTo();
             Assert.Equal("pair.bmp", copy.strFileName);
             Assert.Equal(2, copy.nImgCount);
-            Assert.Equal(src.stuimage_real.ImageBuffer, copy.stuimage_real.ImageBuffer);
-            Assert.NotSame(src.stuimage_real.ImageBuffer, copy.stuimage_real.ImageBuffer);
+            CopyAssert.OwnsBuffer(src.stuimage_real.ImageBuffer, copy.stuimage_real.ImageBuffer);
             Assert.Equal(new byte[] { 8, 7, 6, 0, 0, 0, 0, 0 }, copy.stuimage_show.ImageBuffer);
             copy.stuimage_real.ImageBuffer = src.stuimage_real.ImageBuffer;
             copy.stuimage_show.ImageBuffer = src.stuimage_show.ImageBuffer;
@@ -132,11 +157,9 @@
             curve.list_stuPulse.Add(stuPulse);
             _stuPulseCurve copy = curve.MyCopyTo();
             Assert.Equal("curve", copy.strName);
-            Assert.Equal(curve.list_stuPulse, copy.list_stuPulse);
             // The source keeps its one pulse after the copy's list is cleared, so MyCopyTo gives
             // the copy a list of its own.
-            copy.list_stuPulse.Clear();
-            Assert.Single(curve.list_stuPulse);
+            CopyAssert.OwnsList(curve.list_stuPulse, copy.list_stuPulse);
         }
     }
 
@@ -246,14 +269,10 @@
             _stuReturnRes2 copy = stuRes.MyCopyTo();
             Assert.Equal(("SET", "CH1", "ACK", true), (copy.strComm, copy.strInfo1, copy.strInfo2, copy.bOK));
             Assert.Same(stuRes.eRead, copy.eRead);
-            Assert.Equal(stuRes.list_oContent, copy.list_oContent);
-            Assert.Equal(stuRes.list_stuCurveR, copy.list_stuCurveR);
-            // Each source list still has one item after the copy's lists are cleared, so the copy
+            // Each source list keeps its one item after the copy's list is cleared, so the copy
             // owns separate lists.
-            copy.list_oContent.Clear();
-            copy.list_stuCurveR.Clear();
-            Assert.Single(stuRes.list_oContent);
-            Assert.Single(stuRes.list_stuCurveR);
+            CopyAssert.OwnsList(stuRes.list_oContent, copy.list_oContent);
+            CopyAssert.OwnsList(stuRes.list_stuCurveR, copy.list_stuCurveR);
         }
     }
 
